Turning a property literal token into an identifier does needless work on every reduction. The actions for T_PROPERTYTYPE_INT32LITERAL, T_PROPERTYTYPE_ENUMLITERAL and T_PROPERTYTYPE_LITERALORENUMLITERAL strip quotes through a general-purpose call which, on targets that only offer the array form of it, allocates a throwaway array even when the text has no quotes at all. Parsing large sources repeats this for each such name. These three actions should allocate nothing for quote stripping when the text is unquoted, and only the resulting name when it is quoted. Names, positions and failure behaviour must stay exactly as they are.

Each of the three actions does the same thing today: it casts symbol 1 to a string, calls o.Trim('"') on it, and passes the result to the Identifier constructor together with a TokenPosition. The parser runs such an action once per reduction, so whatever it costs is multiplied by the number of matching names in the source. That makes it a place where a small constant cost is worth looking at.

The cost sits in the Trim call. Newer runtimes have an overload that takes a single char, but on .NET Framework and .NET Standard 2.0 the only matching signature is Trim(params char[]). Compiled against those, the innocent-looking call builds a one-element array each time, hands it over, and drops it. I still have to check which targets the project builds for; where the char overload is available the array is already gone and the gain shrinks to very little.

What makes this wasteful is that the common case has nothing to strip. A quoted name is needed mainly when it contains spaces or other special characters, so most of these tokens probably arrive as bare text. Trim then returns the string it was given, and the array was allocated only to find out that there was no work.

I keep the scope to the three property literal tokens. Properties with simple literal values are probably among the most frequent in ordinary sources, and the lexer side carries these tokens with a plain string inside, so the three share one input shape. Other actions in the file use the same Trim expression, but I would rather settle the behaviour on a small, related group than touch every action at once. If it proves worthwhile, the rest can follow with the same one-line call.

The obvious smaller alternative is a shared static char array passed to Trim. It also gets rid of the per-call allocation, and it is a close call. I prefer a dedicated reader, ReadLiteralPropertyName, for two reasons: it compares directly against one character instead of walking a set of trim characters, and it does not lean on which overload the target framework happens to provide. Where the single-char overload exists, passing an array would even be a step away from it.

The reader first looks at the two ends of the text. If neither is a double quote, or the text is empty, it returns the same string object. Take 42 for the Int32 literal action: the present lines may allocate an array and then get 42 back from Trim, while the new lines compare the first character 4 and the last character 2 with the quote and return the text at once. The Identifier is named 42 either way.

For quoted text it has to match Trim exactly, including the less tidy inputs. The eleven characters "Line Type", quotes included, move start to 1 and end to 10, and Substring(1, 9) yields Line Type, just as Trim does. An unbalanced "Amount loses its single leading quote because the two ends are scanned independently. Repeated quotes at an end all go, since both scans are loops, and a quote in the middle, as in a"b, is never touched.

The degenerate case is text made of nothing but quotes. With "" the first loop runs start up to 2, the second stops immediately because end is no longer greater than start, and Substring(2, 0) gives an empty string. That is a valid call even though the start index equals the length. Empty input takes the early return before any character is indexed, so it cannot run off the string.

Failures need the same care. A boxed value that is not a string still throws InvalidCastException at the cast. A null still throws NullReferenceException, now from reading Length and not from calling Trim. Both happen before TokenPosition.Of is called, because the name is read into a local first, so the order of effects is kept. The position call keeps its index, token name and parse state. Two comments need attention as well: the file header says the actions differ only in the token name, which stops being true, and the T_EXIST summary claims the same quote trim as all the rest.

A test should drive the three actions through a parse state that returns chosen values for symbol 1 and compare the Identifier name with what Trim('"') gives for the same text: bare, quoted, unbalanced, doubled quotes, quotes only, empty, and an inner quote. It should also pin the two exception types for a null and for a non-string value. An allocation check on an unquoted name would make the purpose explicit, though it only tells the two versions apart on a target that lacks the char overload.

@@ -6,8 +6,10 @@
  * Vallavan.Syntax.Identifier. It pairs that name with a position from
  * ParserHelper.TokenPosition.Of, built from the same symbol index, a token name and the parse
  * state. The classes with an Invoke hold no instance fields, so one static Instance of each can
- * serve every reduction without state carried between calls. Those classes differ only in the
- * token name string passed to TokenPosition.Of.
+ * serve every reduction without state carried between calls. Those classes differ in the token
+ * name string passed to TokenPosition.Of. The three property literal actions (INT32LITERAL,
+ * ENUMLITERAL and LITERALORENUMLITERAL) also read their name through ReadLiteralPropertyName,
+ * which gives the same text as the Trim call in the others with fewer allocations.
  */
 namespace Vallavan.Syntax
 {
@@ -23,6 +25,36 @@
       /// once and cannot be replaced afterwards.
       /// </summary>
       internal static readonly global::Vallavan.Syntax.Parser.PlaceholderAction Instance = new PlaceholderAction();
+    }
+    /// <summary>
+    /// Reads right-hand-side symbol 1 as a string and strips the double quotes at both ends, for
+    /// the property literal actions. The result equals that of Trim('"'), but no array is built for
+    /// the trim character on targets where Trim only takes a params char[], and unquoted text comes
+    /// back as the same string object.
+    /// </summary>
+    private static string ReadLiteralPropertyName(global::FSharp.Text.Parsing.IParseState parseState)
+    {
+      // As with Trim, a value that is not a string fails at the cast, and a null value throws
+      // NullReferenceException, here when Length is read.
+      string text = ((string) parseState.GetInput(1));
+      int length = text.Length;
+      // Unquoted text needs no more than a look at both ends.
+      if (length == 0 || (text[0] != '"' && text[length - 1] != '"'))
+      {
+        return text;
+      }
+      int start = 0;
+      int end = length;
+      while (start < end && text[start] == '"')
+      {
+        start++;
+      }
+      while (end > start && text[end - 1] == '"')
+      {
+        end--;
+      }
+      // Text made only of quotes leaves start equal to end, which gives an empty name.
+      return text.Substring(start, end - start);
     }
     /// <summary>
     /// Action for a rule whose first right-hand-side symbol is the T_ACTIONREF token; it turns that
@@ -205,8 +237,8 @@
       [global::System.Diagnostics.DebuggerNonUserCode()]internal Int32LiteralPropertyToken() {}
       public override System.Object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string o = ((string) parseState.GetInput(1));
-        return new global::Vallavan.Syntax.Identifier(o.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INT32LITERAL", parseState));
+        string name = ReadLiteralPropertyName(parseState);
+        return new global::Vallavan.Syntax.Identifier(name, global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INT32LITERAL", parseState));
       }
       internal static readonly global::Vallavan.Syntax.Parser.Int32LiteralPropertyToken Instance = new Int32LiteralPropertyToken();
     }
@@ -233,8 +265,8 @@
       [global::System.Diagnostics.DebuggerNonUserCode()]internal EnumLiteralPropertyToken() {}
       public override System.Object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string o = ((string) parseState.GetInput(1));
-        return new global::Vallavan.Syntax.Identifier(o.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_ENUMLITERAL", parseState));
+        string name = ReadLiteralPropertyName(parseState);
+        return new global::Vallavan.Syntax.Identifier(name, global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_ENUMLITERAL", parseState));
       }
       internal static readonly global::Vallavan.Syntax.Parser.EnumLiteralPropertyToken Instance = new EnumLiteralPropertyToken();
     }
@@ -562,8 +594,8 @@
       [global::System.Diagnostics.DebuggerNonUserCode()]internal LiteralOrEnumLiteralPropertyToken2() {}
       public override System.Object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string o = ((string) parseState.GetInput(1));
-        return new global::Vallavan.Syntax.Identifier(o.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LITERALORENUMLITERAL", parseState));
+        string name = ReadLiteralPropertyName(parseState);
+        return new global::Vallavan.Syntax.Identifier(name, global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LITERALORENUMLITERAL", parseState));
       }
       internal static readonly global::Vallavan.Syntax.Parser.LiteralOrEnumLiteralPropertyToken2 Instance = new LiteralOrEnumLiteralPropertyToken2();
     }
@@ -596,7 +628,7 @@
       internal static readonly global::Vallavan.Syntax.Parser.NotToken2 Instance = new NotToken2();
     }
     /// <summary>
-    /// T_EXIST variant, using the same cast, quote trim and position call as the rest.
+    /// T_EXIST variant, using the same cast, quote trim and position call as most actions here.
     /// </summary>
     [Serializable()]internal sealed class ExistToken2 : FSharpFunc<global::FSharp.Text.Parsing.IParseState, System.Object>
     {
